The raw signal download always plots and exports every slot of the raw sample buffer, no matter how many samples the device actually sent. A short reply leaves the remaining rows showing values from an earlier download, or -32768 on the chart if nothing was ever received there. A reply with no usable sample lines still replots the old data and enables Copy and Save. After a download, the chart, the copied text and the saved file should contain only the samples from that reply. Copy and Save should be available only when that reply held samples.

The raw signal path has three steps. GetRawSonicData sends "{rxdata 0}" and passes the reply to ProcessSonicRawData. That method keeps only lines with exactly nine tokens. It uses the first token as the row index into SonicRawData and stores the other eight as per-channel values. PlotSonicRawData then walks j from 0 to SonicRawDataSize and adds one point per channel. It subtracts 32768 so that 32768 plots as zero. CreateRawDataString, which serves both the clipboard copy and the file save, also walks i from 0 to SonicRawDataSize and writes a tab-separated row for every index. Nothing records how many rows the device filled.

So the fixed buffer size decides what the user sees, not the reply. SonicRawData is allocated once in InitializeRawSignalsTab and never cleared. A download that fills fewer rows than the buffer holds leaves every later row as it was. Before the first download those rows are 0, which plots as -32768: a flat line at the bottom of the chart after the real trace. After an earlier, longer download they hold that download's values. The chart and the export then show a mix of two captures, and nothing tells the user where one ends. The download click handler also sets buttonRawSignalCopy and buttonRawSignalSave to enabled without condition. A reply that parsed to nothing still lets the user copy or save what is left from before.

What I want is a count of the rows the last download filled, held next to SonicRawData. It is set to 0 in InitializeRawSignalsTab. It is reset and refilled on every call to ProcessSonicRawData. It is the loop bound in both PlotSonicRawData and CreateRawDataString instead of SonicRawDataSize. The download handler then enables Copy and Save only when the count is above zero.

There are two ways to define "the rows the download filled". The count could be the number of accepted lines, or one more than the highest sample number seen. I take the highest sample number plus one. The sample number is already used as an index, so rows are placed by number, not by order of arrival. If the reply skips a number, the rows after the gap still sit at their own index. Counting lines would cut the range off before the last real sample. With the highest index, the range always ends at the last sample the device sent. A missing row inside the range stays in place.

Because gaps can happen, the buffers must be cleared at the start of each parse. If they were not, a row missing from this reply but present in an earlier one would be plotted and exported with old data, which is exactly the mixing I want to remove. So ProcessSonicRawData first runs Array.Clear over each channel array, using the array's own Length, and sets the count to 0. Only then does it walk the lines. A gap row then reads 0 in the export and plots as -32768. That matches the raw data: nothing arrived for that index. Array comes from System, which is already imported.

I thought about clearing the buffers in the download click handler instead, next to ClearRawSonicData. But the count and the contents belong together. ProcessSonicRawData is the one place here that stores sample values in SonicRawData, so resetting both there keeps them consistent whoever calls it. ClearRawSonicData only clears chart points and stays as it is. The data behind the chart is the parser's concern.

The count is updated inside the nine-token branch, after the channel loop has stored the row. If Convert.ToInt32 throws on a bad token, or the sample number is at or beyond SonicRawDataSize, the exception leaves the method just as it does today. The failing row is not counted. I am not changing that throwing behaviour, because the task does not ask for it. The comment above the conversion already warns about it.

That exception path matters for the buttons. If the parse throws, the buffers are already cleared and the count is 0, or covers the rows stored before the failure. If Copy and Save were still enabled from an earlier download, they would now export an empty or partial capture. So the click handler disables both buttons before clearing the chart and downloading. After a normal return it sets both to whether the count is above zero. An exception leaves them disabled, which fits the cleared data.

Take a first download whose reply has nine-token lines for sample numbers 0 through 99, while SonicRawDataSize is larger. Today PlotSonicRawData adds SonicRawDataSize points per series. The first hundred carry real values and the rest sit at -32768. Copy produces SonicRawDataSize rows, most of them "i\t0\t0\t0\t0\t0\t0\t0\t0". With the count in place, the count becomes 100. Each series gets exactly 100 points, and the copied text has rows 0 to 99 and stops there.

Now a second download whose reply holds only the braces and no nine-token line. Today ProcessSonicRawData stores nothing, PlotSonicRawData redraws the first capture in full, and both buttons are enabled. With the change, the parse clears the buffers and leaves the count at 0. The plot loop adds no points to the freshly cleared chart, and both buttons end up disabled. A reply with sample numbers 0, 1 and 3 gives a count of 4. Row 2 is zero in every channel, and the export shows it as such rather than a value from an earlier capture.

Some comments become false and have to be corrected. The one in the download handler says copy and save are enabled once a download has filled SonicRawData. It will now say they stay disabled during the download and are enabled only when the reply held samples. The plot and export loops get a short note that they cover only the received rows. The new field gets a comment saying which rows are valid. The comment in CreateRawDataString about row layout still holds, so I leave it alone.

Outside these methods, InitializeRawSignalsTab is called once from the MainWindow constructor. There the count simply starts at 0, alongside the buttons that already start disabled. The save handler and the copy handler need no change, since both go through CreateRawDataString. I expect no other code to read SonicRawData, though that still has to be checked. The field name is new, so it should not clash with anything in the other partial files, but that is worth a quick search as well.

A test should feed ProcessSonicRawData a buffer with a leading brace and a few nine-token lines, and check that the count equals the highest sample number plus one. It should then feed a buffer without any valid line and check that the count drops to 0 and every channel array reads zero. A buffer with a gap should leave the gap row at zero while the count still reaches the last sample. CreateRawDataString should then return exactly count lines, each ending in "\n".

@@ -797,12 +797,17 @@
             return limitValue;
         }
 
+        // Number of raw sample rows filled by the last rxdata download. Only rows 0 to
+        // RawSignalSamplesReceived - 1 are plotted and exported.
+        private int RawSignalSamplesReceived = 0;
+
         private void InitializeRawSignalsTab()
         {
             for (int i = 0; i < NumberOfSonicChannels; i++)
             {
                 SonicRawData[i] = new int[SonicRawDataSize];
             }
+            RawSignalSamplesReceived = 0;
             buttonRawSignalCopy.IsEnabled = false;
             buttonRawSignalSave.IsEnabled = false;
         }
@@ -812,7 +817,9 @@
             // Layout is suspended while the points are added and resumed after the axes are
             // rescaled.
             RawSignalChart.SuspendLayout();
-            for (int j = 0; j < SonicRawDataSize; j++)
+            // Only the rows received in the last download are plotted, so rows the reply did not
+            // reach are not drawn.
+            for (int j = 0; j < RawSignalSamplesReceived; j++)
             {
                 // Each sample is shifted by 32768 so that 32768 plots as 0. For example, 40000
                 // plots as 7232. Series 0–7 map to channels 0–7.
@@ -839,6 +846,15 @@
 
             char[] delimiterChars = { ' ' };
             string[] sampleTokens = Buffer.Split(new[] { "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
+
+            // Values from an earlier download are cleared so that a row missing from this reply
+            // reads 0 instead of keeping its old value.
+            for (int i = 0; i < NumberOfSonicChannels; i++)
+            {
+                Array.Clear(SonicRawData[i], 0, SonicRawData[i].Length);
+            }
+            RawSignalSamplesReceived = 0;
+
             foreach (var item in sampleTokens)
             {
                 string[] datatokens = item.Split(delimiterChars, System.StringSplitOptions.RemoveEmptyEntries);
@@ -853,6 +869,10 @@
                     {
                         SonicRawData[i][samplenumber] = Convert.ToInt32(datatokens[i + 1]);
                     }
+                    // The count reaches the highest sample number seen, so a gap inside the reply
+                    // stays in place as a zero row.
+                    if (samplenumber + 1 > RawSignalSamplesReceived)
+                        RawSignalSamplesReceived = samplenumber + 1;
                 }
             }
         }
@@ -875,13 +895,18 @@
 
         private void buttonRawSignalDownload_Click(object sender, RoutedEventArgs e)
         {
+            // Copy and save stay disabled during the download and are enabled afterwards only
+            // when the reply held at least one sample.
+            buttonRawSignalCopy.IsEnabled = false;
+            buttonRawSignalSave.IsEnabled = false;
+
             // The chart is cleared first because PlotSonicRawData only appends points.
             ClearRawSonicData();
             GetRawSonicData();
 
-            // Copy and save are enabled only after a download has filled SonicRawData.
-            buttonRawSignalCopy.IsEnabled = true;
-            buttonRawSignalSave.IsEnabled = true;
+            bool samplesReceived = RawSignalSamplesReceived > 0;
+            buttonRawSignalCopy.IsEnabled = samplesReceived;
+            buttonRawSignalSave.IsEnabled = samplesReceived;
         }
 
         private void checkBoxRawSignal0_Checked(object sender, RoutedEventArgs e)
@@ -967,7 +992,9 @@
         private string CreateRawDataString()
         {
             string buffer = "";
-            for (int i = 0; i < SonicRawDataSize; i++)
+            // Only the rows received in the last download are written, so the text matches the
+            // plotted samples.
+            for (int i = 0; i < RawSignalSamplesReceived; i++)
             {
                 // Each row is the sample index and then eight channel values, separated by tabs.
                 // Channel 7 ends the row with "\n" instead of a tab, for example
